BreakAtTvalues on StLine misbehaves when given t values at or beyond the end of the line. A value slightly above 1 or below 0 produces pieces that run past the original endpoints. With bBreakAtEndPoints set, a repeated 1 throws a NullReferenceException. The split should only ever return pieces that lie on the original line. Out-of-range values should be treated like the nearest endpoint, and nothing should crash once the end is reached.

BreakAtTvalues walks the sorted t values and splits the remaining tail each time. It rescales every value as (tone - dTlast) / (dTnext - dTlast) with dTnext fixed at 1. The only filter is the endpoint skip, which fires when tone is exactly 0 or exactly 1. Anything outside [0, 1] goes straight into SplitAt. SplitAt hands it to GetPosition, which scales the direction by length * t and so extrapolates past the ends. Such values are easy to get. GetIntersectionTvalues accepts crossings up to the tolerance beyond the segment, and GetTvalueOf is unsigned, so a crossing just past PntLast yields a t a little above 1.

Take the line (0,0) to (4,0) with t values 0.5 and 1.25 and the default flag. The first split gives (0,0)-(2,0) and leaves (2,0)-(4,0). The second uses (1.25 - 0.5) / 0.5 = 1.5 on that remainder. GetPosition puts the point at (5,0), so the result is three pieces: (0,0)-(2,0), (2,0)-(5,0) and a backwards piece (5,0)-(4,0). A negative t does the same before PntFirst. A second problem appears with bBreakAtEndPoints set and the values 0.5, 1.0, 1.0. The first 1.0 rescales to (1 - 0.5) / 0.5 = 1, so SplitAt returns the whole remainder as lineBefore and null as lineAfter, and line becomes null. The next 1.0 then calls SplitAt on a null reference.

I clamp each value into [0, 1] before anything else. That matches what the AddIntersectionsWith overloads already do before storing t values, so the two paths agree. After clamping, an out-of-range value becomes an endpoint value. It is skipped by default, or split at the end when the flag is set, which is exactly what a value of 0 or 1 does today. I considered dropping out-of-range values instead. But with the flag set, a caller asking for a break at the far end would lose it merely because rounding pushed it to 1.0000001, so clamping is the better fit.

For the crash, I stop the loop as soon as the remaining line is null. A null remainder only happens after a split at rescaled t of exactly 1, and then nothing is left to cut. The piece from that split was already kept, and the final block after the loop already ignores a null lineN, so the output stays complete. I check this at the top of the loop rather than after the split, so the last piece is still collected normally. The rescaling never divides by zero now, because no iteration runs with dTlast at 1.

With the new lines, the first example returns (0,0)-(2,0) and (2,0)-(4,0). The second returns (0,0)-(2,0) and (2,0)-(4,0) without throwing. Other in-range values behave exactly as before, including the existing case where 0.0 and 1.0 with the default flag return the whole line as one piece. A test should pin down both examples, and also a negative value with the flag set, which should produce no extra piece. I also update the summary to say that values are clamped.

@@ -209,8 +209,10 @@
         /// The t values are sorted and refer to the original line, but each split acts on the
         /// remaining tail, so each t is rescaled as (t - dTlast) / (1 - dTlast). For example, with
         /// t values 0.25 and 0.5, the second split uses (0.5 - 0.25) / 0.75 = 1/3 of the remainder,
-        /// which lands at the original 0.5. Endpoint values are skipped unless bBreakAtEndPoints is
-        /// set.
+        /// which lands at the original 0.5. Values outside [0, 1] are clamped to the nearer end, so
+        /// no piece ever extends past PntFirst or PntLast. Endpoint values are skipped unless
+        /// bBreakAtEndPoints is set, and once a split at 1 has consumed the remainder any further
+        /// values are ignored.
         /// </summary>
         public override List<StSegment> BreakAtTvalues(IEnumerable<double> lstTvalues, bool bBreakAtEndPoints = false) {
             List<StSegment> lstSplit = new List<StSegment>();
@@ -219,7 +221,15 @@
             StLine lineO = null;
             StLine lineN = new StLine(this);
             StLine line = this;
-            foreach (double tone in lstTvalues.OrderBy((a) => { return a; })) {
+            foreach (double tvalue in lstTvalues.OrderBy((a) => { return a; })) {
+                // A split at 1 leaves no remainder, so there is nothing left to cut.
+                if (line == null) {
+                    break;
+                }
+
+                // GetPosition extrapolates for t outside [0, 1], which would create pieces that
+                // overrun the original endpoints.
+                double tone = Math.Max(0, Math.Min(1, tvalue));
                 if (!bBreakAtEndPoints && (tone == 0 || tone == 1)) {
                     continue;
                 }
